When loading the logged-on user's account data fails, the error rarely says what went wrong. A failure while the user's levels are copied into the dependent queries is lost: loading carries on, and the trouble appears later as an unrelated parameter error, or not at all. A result that breaks a dataset constraint gives only a general text, with no query or row named.

Please make the load stop straight after the user query in the first case, with a data error giving the real cause. In the second, keep the exception type but name the query, the table and the offending row's problem. Errors from the database itself should reach callers unchanged.

The load runs a table of commands in order and puts each result into the dataset table of the same name. The first command is the T_MUSER query, and the comment above the loop says its StatementCompleted handler sets the parameters for every later command. So one query does two jobs: it fills a table, and as a side effect it prepares everything after it. The second job is where errors get lost.

The loss comes from the way SqlCommand raises that event. It calls the handler inside its own catch and swallows most exception types, so whatever the handler throws never reaches the code that is reading the result. The handler starts with `_accountData.T_MUSER[0]`, and its own comment admits that it relies on Load having stored the row by then. If that assumption fails, or if one of the row's values is null and the typed row probably refuses to return it, nobody hears about it.

Take a concrete case: the statement completes with RecordCount 1 while T_MUSER is still empty. The branch for a positive count is taken, the indexer throws because there is no row at position 0, and SqlCommand discards it. The present loop then moves on to the next key and runs its command with a parameter that this user never set. On a fresh component SQL Server most likely rejects that query for a parameter that was not supplied, which sends the reader of the error towards the wrong query.

With the new lines, the same input leaves the indexer's exception in `_userInfoError`. As soon as the T_MUSER result is finished, the loop sees it and throws a DataException whose text starts with "Failed to set the dependent query parameters from T_MUSER: " followed by the cause's own message, with the cause as inner exception. No dependent query runs, and the error points at the step that really failed.

I keep the exception in a field because the handler has no other way to hand it to the load: its signature is fixed and throwing is not enough. After recording it, the handler still rethrows. That leaves SqlCommand's own treatment alone, so the few severe exceptions it lets through still escape at once, and the rest are swallowed as before but no longer forgotten.

The alternative the code suggests is to drop the event and set the parameters in the loop after the T_MUSER result is read. That would be tidier in the long run, but it changes when and how the parameters get bound, and the event also carries the record count that selects the -1 branch for an unknown user. For a change about error reporting I prefer to leave that mechanism in place and only make its failures visible.

To avoid nesting the whole binding body inside a try, I move it into `SetDependentParameters`, which takes the record count. The handler becomes a thin shell around it. The condition stays a strict greater-than-zero test on the same number, so a count of 0 still goes to the other branch. The comment that begins "The handler reads the user row" needs rewording, since the reading now happens in the method the handler calls.

The field must be reset at the start of every load. The provider class holds one instance of this component and passes `LoadLogOnUserInfoExecTrans` to the database layer as a callback, so the same instance may well be asked to load more than once. Without the reset, one failure would make every later load throw a stale error, even after the cause is gone.

The second weakness is `Load` itself. When a result breaks a constraint, DataTable raises a ConstraintException whose text says only that some row violates a non-null, unique or foreign-key rule. It does not name the table, and here the same kind of call is made for every registered command, then for all equipment, then for all cameras. The useful detail does exist: the framework writes it into RowError on the offending rows, but nothing reads it.

Suppose the equipment query returns one row with a null HW_ID and that column does not allow nulls. Today the caller gets the general constraint text. Afterwards the message reads "Failed to load the all equipment query result into T_MENABLE_HW_INFO. 1 row(s) in error, first: " and then the row's own error, which names the column. That assumes the typed table carries that name, which it almost certainly does. I report a count and the first row only, because a bad device list could put hundreds of rows in error, and the first one usually shows the pattern.

I rethrow as ConstraintException with the original as inner exception, so a caller that catches this type, or DataException above it, keeps working. I do not catch SqlException at all. Its message normally carries the server's explanation already, and the database layer probably decides what to do with a transaction from that type, so wrapping it would be a risk with little gain. The parameter failure does change type, from whatever error followed later to DataException, and that is the intended difference.

Since the execute, HasRows and Load steps appear three times, I put them into one `LoadTable` helper with the message built beside it. The reader is still disposed by a using block before the next command runs, and a result with no rows still leaves its table untouched. That using block matters for the stored failure too: I look at the field only after the helper returns, when the reader is closed and the completion event has had its chance to fire.

For cameras the temporary table stays, so equipment rows already present are kept. The reader now closes before the merge instead of after it, which makes no difference to the merged rows, and merging an empty temporary table adds nothing. I leave `Merge` without its own catch: the camera rows have just passed the constraints of the same table type, and they carry HW_TYPE 1 where the equipment rows carry 0, so a clash between the two sets is very unlikely.

Tests should pin down three things. A failing completion handler must give a DataException whose inner exception is the original, with no further query executed. A constraint violation must stay a ConstraintException and name both query and table. And a load that succeeds on the same component after a handler failure must not throw the old error. One limit remains: if the server sends no row count, the event does not fire, nothing is recorded, and the outcome is the same as today.

@@ -28,6 +28,8 @@
         #region "データメンバ"
         private Dictionary<string, SqlCommand> _commandTable = new Dictionary<string, SqlCommand>();
         private AccountDataSet _accountData;
+        // Failure of the user query's completion handler, kept until the load can report it.
+        private Exception _userInfoError;
         private IContainer components;
         private SqlConnection sqlConnection1;
         private SqlCommand sqlGetUserInfo;
@@ -101,23 +103,26 @@
         /// ログオンユーザー情報を取得
         /// </summary>
         /// <param name="dbConnect">DBConnectionオブジェクト</param>
+        /// <exception cref="ConstraintException">クエリの結果がテーブルの制約に違反した場合</exception>
+        /// <exception cref="DataException">ユーザ情報から後続クエリのパラメータを設定できない場合</exception>
         public void LoadLogOnUserInfoExecTrans(DBConnection dbConnect)
         {
+            // A failure kept from an earlier load must not stop this one.
+            _userInfoError = null;
 
             // Insertion order matters: T_MUSER must load first because its StatementCompleted
             // handler sets the parameters for every later command.
             foreach (string name in _commandTable.Keys)
             {
-                using (SqlDataReader wrapper = dbConnect.ExecQuery(_commandTable[name]))
+                // Each result is loaded into the dataset table whose name matches the
+                // dictionary key, so the keys must equal the AccountDataSet table names.
+                LoadTable(dbConnect, _commandTable[name], _accountData.Tables[name], name);
+
+                // Only the T_MUSER query sets this. Going on would run the dependent queries
+                // with parameters that were not set for this user.
+                if (_userInfoError != null)
                 {
-                    // A query with no rows leaves its table unloaded, and the using block still
-                    // closes the reader before the next command runs on the connection.
-                    if (wrapper.HasRows)
-                    {
-                        // Each result is loaded into the dataset table whose name matches the
-                        // dictionary key, so the keys must equal the AccountDataSet table names.
-                        _accountData.Tables[name].Load(wrapper);
-                    }
+                    throw new DataException("Failed to set the dependent query parameters from T_MUSER: " + _userInfoError.Message, _userInfoError);
                 }
             }
 
@@ -142,34 +147,63 @@
                     // The parameter is only echoed back as a column and is not used as a filter,
                     // so each T_MEQUIPMENT row yields one row, for example CAMERA_PART_SEQ 5,
                     // HW_TYPE 0 and HW_ID set to that equipment id.
-                    using (SqlDataReader wrapper = dbConnect.ExecQuery(sqlGetAllEquipment))
-                    {
-                        if (wrapper.HasRows)
-                        {
-                            _accountData.T_MENABLE_HW_INFO.Load(wrapper);
-                        }
-                    }
+                    LoadTable(dbConnect, sqlGetAllEquipment, _accountData.T_MENABLE_HW_INFO, "all equipment");
 
                     sqlGetAllCamera.Parameters["@CAMERA_PART_SEQ"].Value = userRow.CAMERA_PART_SEQ;
                     // The camera query works the same way as the equipment query above, returning
                     // one row per T_MCAMERA row with HW_TYPE 1.
-                    using (SqlDataReader wrapper = dbConnect.ExecQuery(sqlGetAllCamera))
+                    // Cameras are loaded into a temporary table and merged, so the equipment
+                    // rows already loaded above are kept.
+                    using (AccountDataSet.T_MENABLE_HW_INFODataTable tmp = new AccountDataSet.T_MENABLE_HW_INFODataTable())
                     {
-                        if (wrapper.HasRows)
-                        {
-                            // Cameras are loaded into a temporary table and merged, so the
-                            // equipment rows already loaded above are kept.
-                            using (AccountDataSet.T_MENABLE_HW_INFODataTable tmp = new AccountDataSet.T_MENABLE_HW_INFODataTable())
-                            {
-                                tmp.Load(wrapper);
-                                _accountData.T_MENABLE_HW_INFO.Merge(tmp);
-                            }
-                        }
+                        LoadTable(dbConnect, sqlGetAllCamera, tmp, "all camera");
+                        _accountData.T_MENABLE_HW_INFO.Merge(tmp);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// コマンドを実行し、結果をテーブルにロード
+        /// </summary>
+        private static void LoadTable(DBConnection dbConnect, SqlCommand command, DataTable table, string queryName)
+        {
+            using (SqlDataReader wrapper = dbConnect.ExecQuery(command))
+            {
+                // A query with no rows leaves its table unloaded, and the using block still
+                // closes the reader before the next command runs on the connection.
+                if (wrapper.HasRows)
+                {
+                    try
+                    {
+                        table.Load(wrapper);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        // The type is kept so that callers catching it still work.
+                        throw new ConstraintException(BuildLoadErrorMessage(table, queryName), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// クエリ名・テーブル名・行エラーを含むエラーメッセージを作成
+        /// </summary>
+        private static string BuildLoadErrorMessage(DataTable table, string queryName)
+        {
+            string message = string.Format("Failed to load the {0} query result into {1}.", queryName, table.TableName);
+
+            // The framework's exception only says that some row broke a constraint; the reason
+            // is in the row errors. One is enough, as a bad device list can have very many.
+            DataRow[] errorRows = table.GetErrors();
+            if (errorRows.Length > 0)
+            {
+                message += string.Format(" {0} row(s) in error, first: {1}", errorRows.Length, errorRows[0].RowError);
+            }
+            return message;
+        }
 
         private void InitializeField()
         {
@@ -192,11 +226,29 @@
         /// </summary>
         private void sqlGetUserInfo_StatementCompleted(object sender, StatementCompletedEventArgs e)
         {
+            try
+            {
+                SetDependentParameters(e.RecordCount);
+            }
+            catch (Exception ex)
+            {
+                // SqlCommand swallows most exceptions thrown by this handler, so the failure is
+                // also kept for LoadLogOnUserInfoExecTrans to report.
+                _userInfoError = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ユーザ情報から後続クエリのパラメータを設定
+        /// </summary>
+        private void SetDependentParameters(int recordCount)
+        {
             // With no matching user, -1 is bound to every dependent query so they presumably
             // return no rows instead of reusing the previous user's values.
-            if (e.RecordCount > 0)
-            {
-                // The handler reads the user row from T_MUSER, so it relies on Load having stored
+            if (recordCount > 0)
+            {
+                // The user row is read from T_MUSER, so this relies on Load having stored
                 // that row by the time the statement completes; if several users matched, only the
                 // first row drives the parameters.
                 AccountDataSet.T_MUSERRow userRow = _accountData.T_MUSER[0];
